Files exported from spreadsheets or CSV tools often carry extra blank columns at the right-hand end. When such a table is brought into a vertical breaker label, validation rejects it with the "too many columns" caption. This happens even when the first columns line up exactly with the breaker list and the extra columns hold nothing at all. Users then have to clean the file by hand before it is accepted.

Surplus columns that are completely empty in every row should not count as extra columns. A breaker whose own column is blank must still count as present. The behaviour should stay switchable.

Today `ValidateDataInternal` compares `dataTable.Columns.Count` directly with `editorState.BreakerList.Count`. If the table has fewer columns it reports the too-few caption. If it has more, it reports the too-many caption. Only an exact match returns `DataValidationResult.Default`. Both `ValidateDataTable` and `ValidateJobDataTable` go through this one method, and the only difference between them is which message goes with the caption.

The check looks only at the raw column count. It never considers what the columns contain. A table that was saved from a spreadsheet with a few stray blank columns, or a CSV whose rows end in extra separators, ends up with more `DataColumn`s than it has meaningful data. With 5 breakers and a 7-column table whose last two columns hold no value in any row, the present code sees 7 > 5 and returns the too-many caption. The data the user cares about is perfectly aligned, so the rejection is a pure annoyance.

I want validation to measure an effective column count. Starting from the right, it drops columns that are empty in every row. The important restriction is that trimming stops once the count reaches the number of breakers. A breaker with no text is legitimate, and its column may well be empty. If I trimmed every trailing empty column, a correct 5-column table whose fifth column is blank would shrink to 4 and then be rejected as too few. That would be a regression. So the loop only runs while the count is still greater than `BreakerList.Count`. Under that rule an empty column can never turn an accepted table into a rejected one. It can only turn a too-many result into a match, or into a smaller too-many.

I also consider trimming only in the non-job path. Job data is most likely written by the application itself, so stray blank columns are less likely there. Still, the trimming is harmless for well-formed job data: an exact match is never trimmed, because the loop needs count > breakers. Keeping one code path means both entry points keep behaving the same apart from the message, as they do now. So the effective count applies to both.

The task asks for the behaviour to be switchable. I add a public boolean property on the label type that turns the trimming on or off. I set it to true in the constructor next to the other label-type settings, such as `IsAutoLayout` and `SupportsAutomapping`, because the point of the change is that users stop hitting this rejection. When the property is false, the effective count is simply `dataTable.Columns.Count`, and the old comparison is reproduced exactly.

To decide whether a column is empty, I look at every row. A cell counts as empty if it is null, `DBNull.Value`, or a string that is null or whitespace. Any other value counts as data, including a number zero or a boolean false, because those are real values a user typed. I deliberately ignore the column header. Imports often give blank columns generated names, so the name says nothing about whether the column carries data. Rows whose `RowState` is `Deleted` are skipped, because reading a deleted row's value throws. Their content should not influence validation anyway.

A table with no rows at all makes every column trivially empty. With 5 breakers and 8 columns but zero rows, the new logic trims back to 5 and accepts. That seems right, because there is nothing to misalign. The same table with 3 columns still reports too few, because trimming never adds columns and the too-few branch is untouched. The too-few branch keeps both its caption and its message exactly as they are.

A mixed case shows that only a contiguous empty run at the right end is removed. Take 5 breakers and a 7-column table where column 7 is blank but column 6 has a value in some row. Today this gives 7 > 5 and the too-many caption. After the change, column 7 is trimmed, column 6 stops the loop, and the count is 6, which still gives the too-many caption. An empty column in the middle is never touched either, because the loop only inspects the current last column.

For the worked example: with 5 breakers and 7 columns where columns 6 and 7 are empty in every row, the present code returns a failed `DataValidationResult` with `VBreakerLoc.TooManyColumns_Caption`. After the change the effective count is 5 and the result is `DataValidationResult.Default`. With the same table and the property set to false, the result is again the too-many failure, as today.

The existing comment about comparing against the number of breaker entries rather than the pole-weighted count stays true, and I keep it. The count I compare is still `BreakerList.Count`. I do extend the summary on `ValidateDataInternal` so that it mentions the trimming of empty surplus columns. I also document the new property so that anyone turning it off knows what they lose.

I keep the change inside the label type: one property, one constructor assignment, one replaced count in the validation method, and a few small private helpers for counting and emptiness. `DefaultNumberOfColumns`, the constructor's other settings, the captions and messages, and the public method signatures all stay as they are. The helpers use only `System`, `System.Data` and LINQ (`Cast`, `Where`, `All`), which the file already imports, so no new using directive is needed.

Tests should pin down several cases, each with 5 breakers. Two extra blank columns should validate as Default. Trailing columns that contain whitespace-only strings should also count as empty. One extra non-empty column should still give the too-many caption. A 5-column table whose last column is blank should stay valid and not be called too few. Disabling the property should restore the too-many failure for the blank-column case. A table containing a deleted row with data in the surplus column should still trim that column, and reading it should not throw. Job-data validation should show the same count behaviour and keep its shared job-data message.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, surplus columns at the right-hand end of a data table that hold no value in
+        /// any row are not counted during validation. Spreadsheet and CSV imports often carry such
+        /// blank columns. Columns up to the breaker count are always counted, even when empty,
+        /// because a breaker may legitimately have no text.
+        /// </summary>
+        public bool IgnoreEmptyTrailingColumns { get; set; }
+
         public VerticalBreakerLabelType()
         {
             MetadataName = "Vertical Breaker";
@@ -72,6 +80,7 @@
             DefaultDataSerializationDirection = ESerializationDirection.RowByRow;
             EditorIcon = new BitmapImage(new Uri("pack://application:,,,/DYMO.Rhino.VerticalBreaker;component/Resources/Images/vbreaker.png"));
             GroupType = ELabelTypeGroup.Breakers;
+            IgnoreEmptyTrailingColumns = true;
         }
 
         public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
@@ -87,7 +96,8 @@
         /// <summary>
         /// With 5 breakers, 4 columns gives the too-few caption, 6 gives the too-many caption and 5
         /// returns DataValidationResult.Default. For job data both mismatches share one message but
-        /// keep their own captions.
+        /// keep their own captions. When IgnoreEmptyTrailingColumns is set, 7 columns whose last two
+        /// are empty in every row count as 5 and also return DataValidationResult.Default.
         /// </summary>
         DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, VerticalBreakerEditorState editorState)
         {
@@ -96,12 +106,14 @@
             
             // Compares against the number of breaker entries, not the pole-weighted count that the
             // factory uses for length.
-            if (dataTable.Columns.Count < editorState.BreakerList.Count)
+            int breakerCount = editorState.BreakerList.Count;
+            int columnCount = GetEffectiveColumnCount(dataTable, breakerCount);
+            if (columnCount < breakerCount)
             {
                 caption = VBreakerLoc.TooFewColumns_Caption;
                 message = isJobData ? VBreakerLoc.NonMatchingColumns_JobData : VBreakerLoc.TooFewColumns_Message;
             }
-            else if (dataTable.Columns.Count > editorState.BreakerList.Count)
+            else if (columnCount > breakerCount)
             {
                 caption = VBreakerLoc.TooManyColumns_Caption;
                 message = isJobData ? VBreakerLoc.NonMatchingColumns_JobData : VBreakerLoc.TooManyColumns_Message;
@@ -111,5 +123,49 @@
               ? new DataValidationResult(false, caption, message, false, false)
               : DataValidationResult.Default;
         }
+
+        /// <summary>
+        /// Returns the number of columns that take part in validation. Empty columns are trimmed
+        /// from the right only while the table still has more columns than there are breakers,
+        /// so trimming can never turn a matching table into one with too few columns.
+        /// </summary>
+        int GetEffectiveColumnCount(DataTable dataTable, int breakerCount)
+        {
+            int columnCount = dataTable.Columns.Count;
+            if (!IgnoreEmptyTrailingColumns)
+            {
+                return columnCount;
+            }
+
+            while (columnCount > breakerCount && IsColumnEmpty(dataTable, dataTable.Columns[columnCount - 1]))
+            {
+                columnCount--;
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// A column is empty when no live row holds a value in it. The column name is ignored,
+        /// because imports often give blank columns generated names.
+        /// </summary>
+        static bool IsColumnEmpty(DataTable dataTable, DataColumn column)
+        {
+            return dataTable.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .All(row => IsEmptyValue(row[column]));
+        }
+
+        static bool IsEmptyValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
